When a grid is too wide for the page and its columns are spread over several sheets, rows that size themselves to their content can print wrongly. Where to break between pages is judged from the first group of columns only, so a row that is taller in a later group has its bottom cut off, and one that is shorter there lets rows of the next page show twice. Every sheet should show exactly the rows of its page, whole and at the same height across the groups, even if that takes more pages. Printouts whose row heights already agree must not change.

The page breaks come from one grid. BuildLayout takes the grid of the first column fragment, gives it the full content height, reads ActualHeight of its rows and cuts row pages from those numbers. The resulting list is then used for every fragment: _pageCount is the number of row pages times the number of fragments, and GetPageElement picks a row page and a fragment independently and sets the clone's height to that row page's Bottom.

That only works if a row has the same height in every fragment. Each fragment shows a different range of columns, and a row without an absolute height is probably sized by the cells it displays. A long wrapped note in a column of the second fragment makes the row tall there and leaves it at one line in the first. Nothing in the row pass looks at the second fragment, so the difference goes unnoticed.

Take a base height of 20, a content height of 100 and three rows. In the first fragment every row is 30 high; in the second the heights are 30, 60 and 30. Today the loop reaches 50, then 80, then 110, which is over 100, so rows 0 and 1 become a page with Bottom 80 and row 2 gets a final page with Bottom 50. That is two row pages, four sheets. On the second fragment, though, row 1 runs from 50 to 110 while the clone is cut at 80, so its lower 30 units are not printed, and the next page starts at row 2. That content is lost.

With the tallest height taken across fragments, the same rows count as 30, 60 and 30. Row 0 reaches 50, row 1 would reach 110, so row 0 forms a page with Bottom 50 and the next page opens at 80. Row 2 would bring that to 110, so row 1 closes with Bottom 80, and row 2 ends on a page with Bottom 50. That gives three row pages and six sheets, and nothing is clipped.

The opposite case is just as wrong. Say the first fragment has rows of 60 and the second has rows of 20, with the same base and budget. The first page holds row 0 with Bottom 80, but 80 units on the second fragment fit rows 0, 1 and 2. Rows 1 and 2 therefore show up there and again on their own pages. Choosing better breaks does not cure this, because the break is already right for the taller fragment. The shorter fragment has to use the agreed height as well.

So two things are needed: paginate with the largest height of each row, and make each fragment draw the row at that height. The second part has a ready path. CreateDataGridFragment already copies a row's height to the clone when that height is absolute, and GetPageElement clones from the fragment's grid. If the fragment's rows carry the agreed height as an absolute DataGridLength, every page clone picks it up without further work there.

I considered keeping a separate Bottom per fragment instead. It would stop the clipping, but a row would sit at different positions on neighbouring sheets, and sheets laid side by side would no longer line up. It would also need RowPage to carry one value per fragment. A common height is simpler and gives a better printout.

I also considered measuring all rows of all fragments up front and cutting pages afterwards. The current loop stops once MaxRowPages is reached, and a separate full pass would scroll through every row of a huge grid only to throw most of the heights away. I keep measuring and cutting in one loop and ask all fragments for the height of the current row as the loop gets to it.

That makes scrolling the delicate part. The loop now scrolls the first fragment onward when the row index equals its last visible row, so that the next rows exist before they are read. Fragments with different row heights reach that point at different indices, so each must be checked against its own Viewport and scrolled on its own. The other fragments also need the full content height before measuring, and the initial scroll past frozen top rows and the final scroll back to the top have to apply to all of them.

The agreed heights must not be written to the rows while the loop is running. MeasureAndArrange ends in UpdateLayout, which can flush pending layout of the other fragments too, and a row that has just grown could push a fragment's last visible row back behind the current index. The equality test would then never fire again for that fragment. I record the rows whose heights differ and set them once the pages are cut, before the final scroll to the top.

Only rows that really differ are recorded. When the fragments agree, or when there is just one fragment, no height is set, the maximum equals what the first fragment reports, and the breaks come out as they do now. A row that differs is fixed in all fragments, including the tallest, where the value is simply its own height.

Frozen rows take the same path. Their top and bottom sums decide whether they are repeated on each page, and those sums should use the tallest heights too, or the repeated rows would overrun the page on a later fragment. With one frozen row of 30 in the first fragment and 60 in the second, the sum becomes 60 instead of 30. In a tight layout this can switch the repeating off where it stayed on before, which is right, since the room is not there.

The visible consequence is that such grids may need more sheets. The document paginator reports PageCount from this class, so it follows along without change. The MaxRowPages cap may also be reached earlier for them, because fewer rows fit on each page; the meaning of the cap stays the same. Layout takes longer with several fragments, since each one is scrolled through, and I accept that as the price of correct pages. The recorded heights belong to one layout, so they are emptied when a layout is built and when it is cleared.

A test should use a grid wide enough for two fragments with a wrapping column in the second, and check that each row's height matches in both fragments and that no row page's rows exceed its Bottom. A second case should put the tall column in the first fragment and check that no row appears on two pages. A third should pin down that equal row heights give the same StartRow, EndRow and Bottom values as before, and a fourth that a frozen row taller in the second fragment is counted at its larger height.

@@ -108,6 +108,12 @@
 	private List<RowPage> _rowFragments = new List<RowPage>();
 
 	/// <summary>
+	/// Rows whose measured height differs between column fragments, keyed by row index, with the
+	/// tallest height found; valid for the current layout only.
+	/// </summary>
+	private readonly Dictionary<int, double> _unevenRowHeights = new Dictionary<int, double>();
+
+	/// <summary>
 	/// Gets or sets the PageMargin.
 	/// </summary>
 	public Thickness PageMargin
@@ -225,6 +231,7 @@
 	internal void BuildLayout()
 	{
 		// Clearing first keeps a repeated BuildLayout from appending to a previous layout.
+		_unevenRowHeights.Clear();
 		_horFragments.Clear();
 		_rowFragments.Clear();
 
@@ -374,35 +381,30 @@
 			}
 		}
 
-		// Row heights are read from the first fragment only, and the resulting row pages are used
-		// for every fragment.
+		// The first fragment stands for what all fragments have in common: headers, borders and
+		// row counts. Row heights are read from every fragment, because an auto-sized row is only
+		// as tall as the columns shown in its own fragment make it.
 		var dataGrid = _horFragments[0].Grid;
 
 		var baseHeight = GetBaseHeight(dataGrid);
 		var availableHeight = _pageContentSize.Height;
 		var height = availableHeight - baseHeight;
 
-		// Giving the fragment the full content height lets it realize as many rows as fit before
+		// Giving each fragment the full content height lets it realize as many rows as fit before
 		// their heights are read.
-		dataGrid.Height = availableHeight;
-		MeasureAndArrange(dataGrid);
+		foreach (var fragment in _horFragments)
+		{
+			fragment.Grid.Height = availableHeight;
+			MeasureAndArrange(fragment.Grid);
+		}
 
 		var rowsCount = dataGrid.Rows.Count;
 		var numRowsTop = Math.Max(0, Math.Min(dataGrid.FrozenTopRowsCount, rowsCount));
-		double rowsTopFrozenHeight = 0;
-		for (var rowIndex = 0; rowIndex < numRowsTop; rowIndex++)
-		{
-			rowsTopFrozenHeight += dataGrid.Rows[rowIndex].ActualHeight;
-		}
+		var rowsTopFrozenHeight = GetSharedRowsHeight(0, numRowsTop);
 
 		var numRowsBottom = Math.Max(0, Math.Min(dataGrid.FrozenBottomRowsCount, rowsCount));
 		var rowsBottomBegins = rowsCount - numRowsBottom;
-		double rowsBottomFrozenHeight = 0;
-
-		for (var rowIndex = rowsBottomBegins; rowIndex < rowsCount; rowIndex++)
-		{
-			rowsBottomFrozenHeight += dataGrid.Rows[rowIndex].ActualHeight;
-		}
+		var rowsBottomFrozenHeight = GetSharedRowsHeight(rowsBottomBegins, rowsCount);
 
 		var rowsFrozenHeight = rowsTopFrozenHeight + rowsBottomFrozenHeight;
 		// Frozen rows are repeated on each page only if more than 15 px stays free for the other
@@ -435,66 +437,25 @@
 			availableHeight *= scaleFactorInner;
 		}
 
-		var startIndex = 0;
+		// Scrolls past the top frozen rows so the first scrollable row is realized in every
+		// fragment.
+		if (numRowsTop != 0)
+		{
+			ScrollFragmentsToRow(numRowsTop);
+		}
+
+		// Bottom edge of the rows placed last; without page cuts this is the height of the whole
+		// grid.
 		var startTop = baseHeight;
-		// Scrolls past the top frozen rows so the first scrollable row is realized.
-		if (numRowsTop != 0)
-		{
-			dataGrid.View.Scroller.ScrollVertically(numRowsTop, 0, GeneratorDirection.Forward);
-			MeasureAndArrange(dataGrid);
-		}
-
 		if (rowsCount > 0)
 		{
-			// Pages are cut between rows. A row that does not fit closes the page before it and
-			// opens the next page at base height plus its own height; a row too tall for a fresh
-			// page forms a page alone. Example: base 20, budget 100, rows of 30: 50 and 80 fit,
-			// 110 does not, so rows 0-1 form a page with Bottom 80 and the next starts at 50 with
-			// row 2.
-			for (var rowIndex = numRowsTop; rowIndex < rowsBottomBegins && _rowFragments.Count < MaxRowPages; rowIndex++)
-			{
-				var rowActualHeight = dataGrid.Rows[rowIndex].ActualHeight;
-				var nextTop = startTop + rowActualHeight;
-
-				var appendDataGridRow = !verInsufficientSpace && nextTop > availableHeight;
-				if (appendDataGridRow)
-				{
-					var rowFragment = new RowPage { StartRow = startIndex };
-					if (rowIndex == startIndex)
-					{
-						rowFragment.EndRow = rowIndex;
-						rowFragment.Bottom = nextTop;
-						startTop = baseHeight;
-					}
-					else
-					{
-						rowFragment.EndRow = rowIndex - 1;
-						rowFragment.Bottom = startTop;
-						startTop = baseHeight + rowActualHeight;
-					}
-					startIndex = rowFragment.EndRow + 1;
-					_rowFragments.Add(rowFragment);
-				}
-				else
-				{
-					startTop = nextTop;
-				}
-
-				// When the last realized row is reached, the fragment is scrolled onward so the
-				// following rows exist before their heights are read.
-				if (rowIndex == dataGrid.Viewport.LastVisibleRow && rowIndex + 1 < rowsCount)
-				{
-					dataGrid.View.Scroller.ScrollVertically(rowIndex + 1, 0, GeneratorDirection.Forward);
-					MeasureAndArrange(dataGrid);
-				}
-			}
-
-			// Rows left after the loop form the final page, its range running to the last row,
-			// unless the page cap is reached.
-			if (startIndex < rowsCount && _rowFragments.Count < MaxRowPages)
-			{
-				_rowFragments.Add(new RowPage { StartRow = startIndex, EndRow = rowsCount - 1, Bottom = startTop });
-			}
+			startTop = SplitRowsIntoPages(
+				numRowsTop,
+				rowsBottomBegins,
+				rowsCount,
+				baseHeight,
+				availableHeight,
+				verInsufficientSpace);
 		}
 		else
 		{
@@ -503,9 +464,12 @@
 			_rowFragments.Add(new RowPage { StartRow = -1, EndRow = -1, Bottom = startTop });
 		}
 
-		// Returns the measuring fragment to its top after the pass.
-		dataGrid.View.Scroller.ScrollVertically(0, 0, GeneratorDirection.Forward);
-		MeasureAndArrange(dataGrid);
+		// Heights are fixed only now: a row growing during the pass could move a fragment's last
+		// visible row behind the row being measured.
+		AlignRowHeights();
+
+		// Returns the measured fragments to their top after the pass.
+		ScrollFragmentsToRow(0);
 
 		// Example: 3 row pages and 2 column fragments give 6 pages.
 		_pageCount = _rowFragments.Count * _horFragments.Count;
@@ -528,6 +492,161 @@
 	}
 
 	/// <summary>
+	/// Cuts the rows from firstRow up to, but not including, endRow into row pages that fit
+	/// pageHeight in every fragment, and returns the bottom edge of the rows placed last. With
+	/// keepOnOnePage no cut is made and the result is the full height of the rows.
+	/// </summary>
+	private double SplitRowsIntoPages(
+		int firstRow,
+		int endRow,
+		int rowsCount,
+		double baseHeight,
+		double pageHeight,
+		bool keepOnOnePage)
+	{
+		var startIndex = 0;
+		var startTop = baseHeight;
+
+		// Pages are cut between rows. A row that does not fit closes the page before it and
+		// opens the next page at base height plus its own height; a row too tall for a fresh
+		// page forms a page alone. Example: base 20, budget 100, rows of 30: 50 and 80 fit,
+		// 110 does not, so rows 0-1 form a page with Bottom 80 and the next starts at 50 with
+		// row 2. If row 1 is 60 high in any fragment, 110 is reached one row earlier and row 0
+		// forms a page with Bottom 50.
+		for (var rowIndex = firstRow; rowIndex < endRow && _rowFragments.Count < MaxRowPages; rowIndex++)
+		{
+			var rowHeight = GetSharedRowHeight(rowIndex);
+			var nextTop = startTop + rowHeight;
+
+			if (!keepOnOnePage && nextTop > pageHeight)
+			{
+				var rowFragment = new RowPage { StartRow = startIndex };
+				if (rowIndex == startIndex)
+				{
+					rowFragment.EndRow = rowIndex;
+					rowFragment.Bottom = nextTop;
+					startTop = baseHeight;
+				}
+				else
+				{
+					rowFragment.EndRow = rowIndex - 1;
+					rowFragment.Bottom = startTop;
+					startTop = baseHeight + rowHeight;
+				}
+				startIndex = rowFragment.EndRow + 1;
+				_rowFragments.Add(rowFragment);
+			}
+			else
+			{
+				startTop = nextTop;
+			}
+
+			if (rowIndex + 1 < rowsCount)
+			{
+				RealizeRowsAfter(rowIndex);
+			}
+		}
+
+		// Rows left after the loop form the final page, its range running to the last row,
+		// unless the page cap is reached.
+		if (startIndex < rowsCount && _rowFragments.Count < MaxRowPages)
+		{
+			_rowFragments.Add(new RowPage { StartRow = startIndex, EndRow = rowsCount - 1, Bottom = startTop });
+		}
+		return startTop;
+	}
+
+	/// <summary>
+	/// Height a row takes on paper: the largest of its measured heights over all fragments. A row
+	/// whose heights differ is remembered for AlignRowHeights. The row must be realized in every
+	/// fragment.
+	/// </summary>
+	private double GetSharedRowHeight(int rowIndex)
+	{
+		var sharedHeight = _horFragments[0].Grid.Rows[rowIndex].ActualHeight;
+		var isUneven = false;
+		for (var i = 1; i < _horFragments.Count; i++)
+		{
+			var rowHeight = _horFragments[i].Grid.Rows[rowIndex].ActualHeight;
+			if (rowHeight != sharedHeight)
+			{
+				isUneven = true;
+				sharedHeight = Math.Max(sharedHeight, rowHeight);
+			}
+		}
+
+		if (isUneven)
+		{
+			_unevenRowHeights[rowIndex] = sharedHeight;
+		}
+		return sharedHeight;
+	}
+
+	/// <summary>
+	/// Sum of the shared heights of the rows from startRow up to, but not including, endRow.
+	/// </summary>
+	private double GetSharedRowsHeight(int startRow, int endRow)
+	{
+		double rowsHeight = 0;
+		for (var rowIndex = startRow; rowIndex < endRow; rowIndex++)
+		{
+			rowsHeight += GetSharedRowHeight(rowIndex);
+		}
+		return rowsHeight;
+	}
+
+	/// <summary>
+	/// Scrolls each fragment whose last realized row is the given one, so the following rows exist
+	/// before their heights are read. Fragments with different row heights get there at different
+	/// rows, so each one is checked against its own viewport.
+	/// </summary>
+	private void RealizeRowsAfter(int rowIndex)
+	{
+		foreach (var fragment in _horFragments)
+		{
+			if (rowIndex == fragment.Grid.Viewport.LastVisibleRow)
+			{
+				ScrollToRow(fragment.Grid, rowIndex + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every row of uneven height its shared height in all fragments. The height is absolute,
+	/// so the clones made for the pages take it over.
+	/// </summary>
+	private void AlignRowHeights()
+	{
+		foreach (var fragment in _horFragments)
+		{
+			foreach (var item in _unevenRowHeights)
+			{
+				fragment.Grid.Rows[item.Key].Height = new DataGridLength(item.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls all fragments to the same row.
+	/// </summary>
+	private void ScrollFragmentsToRow(int rowIndex)
+	{
+		foreach (var fragment in _horFragments)
+		{
+			ScrollToRow(fragment.Grid, rowIndex);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls one grid to a row and lays it out, so the rows now in view are realized.
+	/// </summary>
+	private void ScrollToRow(C1DataGrid dataGrid, int rowIndex)
+	{
+		dataGrid.View.Scroller.ScrollVertically(rowIndex, 0, GeneratorDirection.Forward);
+		MeasureAndArrange(dataGrid);
+	}
+
+	/// <summary>
 	/// Undoes BuildLayout: removes the last page and every fragment, unsubscribes copied handlers
 	/// and detaches the canvas from the grid.
 	/// </summary>
@@ -546,6 +665,7 @@
 		}
 
 		_dataGrid._elementRoot.Children.Remove(_printElementRoot);
+		_unevenRowHeights.Clear();
 
 		_horFragments.Clear();
 		_rowFragments.Clear();
@@ -586,7 +706,8 @@
 		var verIndex = pageIndex / _horFragments.Count;
 		var horIndex = pageIndex % _horFragments.Count;
 		var rowFragment = _rowFragments[verIndex];
-		// A fresh clone per page leaves the fragment used for measuring untouched.
+		// A fresh clone per page leaves the measured fragment untouched and takes over the row
+		// heights that BuildLayout aligned between the fragments.
 		var dataGrid = CreateDataGridFragment(_horFragments[horIndex].Grid);
 		var pagePresenter = GetPagePresenter(
 			dataGrid,
@@ -597,7 +718,8 @@
 		MeasureAndArrange(pagePresenter);
 
 		// Scroll first, then height: the clone shows rows from StartRow and is cut at the row
-		// page's Bottom, so rows of the next page stay out of view.
+		// page's Bottom, so rows of the next page stay out of view. One Bottom serves all
+		// fragments because their rows have the same heights.
 		dataGrid.View.Scroller.ScrollVertically(rowFragment.StartRow, 0, GeneratorDirection.Forward);
 		dataGrid.Height = rowFragment.Bottom;
 		MeasureAndArrange(pagePresenter);
@@ -856,7 +978,8 @@
 		{
 			if (originRow.Height.IsAbsolute)
 			{
-				// Only absolute heights are copied, matched by row index.
+				// Only absolute heights are copied, matched by row index; for a page clone these
+				// include the heights set by AlignRowHeights.
 				dataGrid.Rows[originRow.Index].Height = originRow.Height;
 			}
 		}
